The test for upgrading a stay's room from the room change does not reliably prove that an upgrade took place. If the upgrade form refuses and stays open, the test still goes on to save the room change. The price check can also hold with no upgrade written when no nights are left, and it miscounts nights if the checkout carries a time of day. The test should save only after the upgrade form has closed, count whole nights and insist on at least one. It should confirm that room 105 is offered, and that exactly one upgrade exists, written by the save and not earlier.

The test is driven by a step counter, `adim`. When `FrmUpgrade` is on screen at step 1, the handler sets `adim` to 2, clicks `btntamam` and returns false. That 2 means only that the button was clicked. It says nothing about whether the form accepted the upgrade. The next time the handler gets the `FrmOdaDegisim` of stay 3600, its guard looks only at the id and at whether `adim` is odd, so an even 2 goes straight through to choosing the room and calling `Kaydet`.

So if the upgrade form refuses, for instance because the reason did not take, it stays open and the room change is saved underneath it. The test would most likely still fail later, on the price, but with a bare comparison of numbers that says nothing of the refusal. I want the refusal to stop the run where it happens, so that the messages gathered for the surrounding assertion have a chance to explain it.

Moving `adim = 2` after the click looks like the smaller cure, but it is wrong. The click may itself pump messages, for example through a message box, and a handler re-entered at step 1 would click again. Checking the form right after `PerformClick` is no better, because a modal form that sets its dialog result is still visible until its loop ends. I therefore remember the form when it is clicked, and at step 2 let the room change wait while that form is still `Visible`. A form that closed normally is no longer visible, so the good path goes on as before.

The guard also packs several answers into one line: it returns true only for a room change form at step 3 and false otherwise. Adding one more condition there would make it hard to read, so I split it. Any other form gives false, a room change at step 3 gives true, and step 1 or a foreign id gives false. Those are the results the combined expression gives today. Only step 2 with the upgrade form still open gets a new answer, false where it now continues.

The price check has its own hole. `geceler` is the raw difference between `couttarih` and the working date, and nothing demands that it be positive. With a working date of 10 May and a checkout on 10 May, the expected amount is 20 times 0, which is 0. If no row matches, `Deger` probably returns null, and `Convert.ToDouble` turns a null object into 0, so the assertion passes with no upgrade written. Requiring `geceler > 0` makes that case fail. A checkout on 13 May gives 3 nights and 60 both now and afterwards.

The time of day matters for the same figure. A checkout stored as 13 May 12:00 against 10 May 00:00 gives 3.5 and an expected 70 today, although three nights are left. Taking `.Date` on both sides gives 3 and 60. If the dates carry no time, nothing changes.

The price query also reads a single value, so a second identical row would go unnoticed. I count the stay's undeleted upgrades: none just before the room is chosen, and exactly one at the end. The first count pins down that `Tamam` alone writes nothing and the save does. It assumes that the prepared data holds no upgrade for stay 3600, which I should check. Both counts use the same query, so it belongs in one small private helper.

Finally, the room lookup assigns whatever `GetKeyValueByDisplayText("105")` returns. If 105 is not offered, that is probably null, and the test would go on to validate and save with an empty room. Asserting that the key is not null before it is assigned names the real cause. The amount per night, the two room types and the reason in the price query stay as they are, so no existing check becomes weaker.

@@ -26,6 +26,7 @@
             CalismaTarihi();
             string eski = null, yeni = null;
             int adim = 0;
+            FrmUpgrade upgrade = null;
             Assert.True(SatirIslemi(3600, "IRoomChange", out var mesajlar, f =>
             {
                 if (f is FrmUpgrade && adim == 1)
@@ -34,11 +35,17 @@
                     yeni = f.Controls.Find("txtyenikonum", true).Single().Text;
                     Ayarla(f, "lkpneden", 3700);
                     f.Controls.Find("txtyetkisifre", true).Single().Text = "1234";
+                    upgrade = (FrmUpgrade)f;
                     adim = 2;
                     ((Button)f.Controls.Find("btntamam", true).Single()).PerformClick();
                     return false;
                 }
-                if (!(f is FrmOdaDegisim degisim) || degisim.AnaModel?.Id != 3600 || adim % 2 == 1) return adim == 3 && f is FrmOdaDegisim;
+                if (!(f is FrmOdaDegisim degisim)) return false;
+                if (adim == 3) return true;
+                if (adim == 1 || degisim.AnaModel?.Id != 3600) return false;
+                // Still open after its Tamam, FrmUpgrade has not taken the upgrade: the room change
+                // is not to be saved under it.
+                if (adim == 2 && upgrade.Visible) return false;
                 if (adim == 0)
                 {
                     // Clicked after this tick, as a user's click: FrmUpgrade is modal.
@@ -49,8 +56,13 @@
                     adim = 1;
                     return false;
                 }
+                // Tamam only adds the upgrade to the room change: nothing is written before the save.
+                Assert.Equal(0, UpgradeSayisi());
                 var oda = (DevExpress.XtraEditors.LookUpEditBase)f.Controls.Find("blokajSearchLookupEdit1", true).Single();
-                oda.EditValue = oda.Properties.GetKeyValueByDisplayText("105");
+                // The stay keeps its room, so the list has to offer it.
+                object odaId = oda.Properties.GetKeyValueByDisplayText("105");
+                Assert.NotNull(odaId);
+                oda.EditValue = odaId;
                 f.Controls.Find("rezAciklamaTextEditRenvivel", true).Single().Text = "Suite upgrade";
                 Assert.True(f.ValidateChildren());
                 Kaydet(f);
@@ -60,8 +72,19 @@
             Assert.Equal("Double", eski);
             Assert.Equal("Suite", yeni);
             // 20 a person for each night left (db/30's price, one guest).
-            double geceler = (Convert.ToDateTime(Deger("select couttarih from rez where id = 3600")) - CalismaTarihi()).TotalDays;
+            // Whole nights: a time of day in either date is no part of a night.
+            double geceler = (Convert.ToDateTime(Deger("select couttarih from rez where id = 3600")).Date - CalismaTarihi().Date).TotalDays;
+            // With no night left the price would be 0, as it is when no upgrade is found.
+            Assert.True(geceler > 0, "Stay 3600 has no night left to upgrade");
             Assert.Equal(20 * geceler, Convert.ToDouble(Deger("select tutar from upgradehrk where rezid = 3600 and eskiodakonumid = 3000 and yeniodakonumid = 3700 and upgradenedeniid = 3700 and not silinmis")));
+            // The save writes the upgrade once.
+            Assert.Equal(1, UpgradeSayisi());
+        }
+
+        /// <summary>The upgrades written for stay 3600, of any room type and reason.</summary>
+        private static int UpgradeSayisi()
+        {
+            return Convert.ToInt32(Deger("select count(*) from upgradehrk where rezid = 3600 and not silinmis"));
         }
     }
 }
